The five transaction and policy date lookups each decide on their own whether a group is long enough to hold the 8-digit date. The minimum length is typed in by hand beside the field position it depends on. Nothing keeps the two numbers in agreement, so a corrected position with a stale limit would silently skip a good date. Some of the remarks beside these checks also name the wrong date. The rule should be stated once and follow from the position alone. Every lookup must return exactly what it returns today for any group.

Each of the five lookups opens the same way. It sets `dateValue` to an empty string, compares `al3Group.Length + 1` with a literal, and calls `AL3FormattingMethods.FormatDate` with a position and a length of 8 if the comparison holds. Only two numbers vary from method to method: the literal in the comparison and the position in the call. The rest is five copies of one rule.

Those two numbers are not independent. The literal is always the position plus 8: 197 goes with 205, 205 with 213, 101 with 109, 258 with 266 and 266 with 274. I have checked all five pairs and they agree, so no lookup is wrong today. The weakness is that a reader has to redo that sum to know it, and whoever moves a field has to remember to change both places.

A mismatch would also be quiet. If the literal were too high, a group that does hold the 8-digit field would skip it, and `dateValue` would stay empty. Where an emptiness check follows, the method would carry on as if the long field were absent. In `PolicyOriginDate` the caller would simply get an empty string. Neither outcome looks like an error, so it could go unnoticed for a long time.

The numbers invite confusion as well. 205 is the limit in `TransactionDate` and the field position in `TransactionEffectiveDate`, and 266 plays both parts across the two policy methods. The trailing remarks do not help: `TransactionEffectiveDate` labels its check as having an expiration date, which is not the date that method returns. Only `TransactionDate` explains where its limit comes from.

So I want one private helper, `LongDate`, that takes the group and the 1-based position and works out the bound itself. Each public method then begins with `string dateValue = LongDate(al3Group, ...)` and one number. The misleading remarks go away along with the checks they sit on, and the explanation of the arithmetic moves to the one place where the arithmetic is done.

I write the bound as the last character the field needs. A field of `length` characters starting at `position` ends at `position + length - 1`, so the group is too short when its length is below that. For 197 this gives 204, and `al3Group.Length + 1 >= 205` is true from a length of 204 upwards. The two forms are the same condition turned round, and the new one needs no explanation of the extra 1 on the left.

Take `TransactionDate` with a group of exactly 204 characters. Today 205 >= 205 holds and `FormatDate` is called with 197 and 8. With the helper, 204 < 204 is false, so the same call is made. With 203 characters, today 204 >= 205 fails and `dateValue` stays empty, while the helper sees 203 < 204 and returns `string.Empty`. Both ways the method then goes on to its 6-digit field.

The same 204-character group is a useful check on `TransactionEffectiveDate`, because there the long field starts right after it. Today 205 >= 213 fails, and in the new form 204 < 212 is true, so `dateValue` is empty either way. At the far end, `PolicyExpirationDate` first reads its long field at 273 characters: 274 >= 274 today, and 273 < 273 being false afterwards.

I considered folding the fallback into the helper too, with a second position for the shorter field. `PolicyOriginDate` has no such field and says so in its comment, so that helper would need an optional argument or a marker value to mean "none". Leaving the emptiness checks where they are keeps it plain in each method whether a fallback exists. A table of positions would be more machinery than five fixed fields call for.

The remaining cases carry over. When the group is long enough, the helper hands back whatever `FormatDate` gives, unaltered, so blanks or other text that is not a date still come out empty and still trigger the fallback where there is one. A null group still fails on reading `Length`, as it does now. The comment in `PolicyOriginDate` about groups shorter than 108 characters also stays true, since 101 + 8 - 1 is 108. Public names and signatures are untouched, and the helper is private, so callers have nothing to adapt to.

A test should pin the edge of each long field, since that is the only thing being restated. For each method I would use one group whose length just reaches the end of the field, which is 204, 212, 108, 265 and 273, with a valid date there, and one a character shorter. The four methods with a fallback should hold a different valid date in the shorter field, so that the result shows which one was read. `PolicyOriginDate` should give an empty string at 107, and a case with blanks in the long field should cover the unparseable path.

@@ -12,15 +12,7 @@
 
         public static string TransactionDate(string al3Group)
         {
-            string dateValue = string.Empty;
-
-            // Positions are 1-based. The 8-character field at 197 ends at position 204, so Length
-            // + 1 >= 205 means the group holds at least 204 characters, the same bound GetElement
-            // enforces.
-            if (al3Group.Length + 1 >= 205) // has effective date
-            {
-                dateValue = AL3FormattingMethods.FormatDate(al3Group, 197, 8);
-            }
+            string dateValue = LongDate(al3Group, 197);
 
             // FormatDate returns empty both for a missing field and for text that is not a valid
             // date, such as blanks, so either case falls back to the 6-digit field.
@@ -34,12 +26,7 @@
 
         public static string TransactionEffectiveDate(string al3Group)
         {
-            string dateValue = string.Empty;
-
-            if (al3Group.Length + 1 >= 213) // has expiration date
-            {
-                dateValue = AL3FormattingMethods.FormatDate(al3Group, 205, 8);
-            }
+            string dateValue = LongDate(al3Group, 205);
 
             if (string.IsNullOrEmpty(dateValue))
             {
@@ -51,12 +38,7 @@
 
         public static string PolicyOriginDate(string al3Group)
         {
-            string dateValue = string.Empty;
-
-            if (al3Group.Length + 1 >= 109) // has orgin
-            {
-                dateValue = AL3FormattingMethods.FormatDate(al3Group, 101, 8);
-            }
+            string dateValue = LongDate(al3Group, 101);
             
             // There is no fallback here, so a group shorter than 108 characters or an unparseable
             // field gives an empty string.
@@ -65,12 +47,7 @@
 
         public static string PolicyEffectiveDate(string al3Group)
         {
-            string dateValue = string.Empty;
-
-            if (al3Group.Length + 1 >= 266) // has effective date
-            {
-                dateValue = AL3FormattingMethods.FormatDate(al3Group, 258, 8);
-            }
+            string dateValue = LongDate(al3Group, 258);
 
             if (string.IsNullOrEmpty(dateValue))
             {
@@ -82,12 +59,7 @@
 
         public static string PolicyExpirationDate(string al3Group)
         {
-            string dateValue = string.Empty;
-
-            if (al3Group.Length + 1 >= 274) // has expiration date
-            {
-                dateValue = AL3FormattingMethods.FormatDate(al3Group, 266, 8);
-            }
+            string dateValue = LongDate(al3Group, 266);
 
             if (string.IsNullOrEmpty(dateValue))
             {
@@ -97,6 +69,24 @@
             return dateValue;
         }
 
+        // Reads the 8-digit CCYYMMDD field that starts at the given 1-based position. The result is
+        // empty when the group ends before the field does or when the field is not a valid date.
+        // Falling back to a 6-digit field is left to the caller, because not every date has one.
+        private static string LongDate(string al3Group, int position)
+        {
+            const int length = 8;
+
+            // The last character of the field is at position + length - 1, so the group must hold
+            // at least that many characters, the same bound GetElement enforces. For the field at
+            // 197 that is 204 characters.
+            if (al3Group.Length < position + length - 1)
+            {
+                return string.Empty;
+            }
+
+            return AL3FormattingMethods.FormatDate(al3Group, position, length);
+        }
+
         #endregion
     }
 }
